Unpacking a payload can give wrong plain text instead of failing cleanly. The unpack step reads the uncompressed size from the last four bytes of the gzip data in the machine's byte order, but gzip stores that size little-endian. It then trusts the size to allocate the output buffer. If inflation ends early, the missing bytes stay zero and come back as NUL characters in the text. The plain side should hold exactly the decompressed text on any machine, and it should be empty whenever the data does not inflate to the recorded size.

Today decompressDecode turns the Base64 side back into bytes and decrypts them if a password is set. It then reads the last four bytes of the gzip data into larrLength and converts them with BitConverter.ToInt32. It allocates a byte array of exactly that many bytes and reads from the GZipStream until the buffer is full or Read returns 0. Whatever is in the buffer is then decoded with the current encoding. The comment above those lines already states both weaknesses: BitConverter follows the machine's byte order while gzip writes the size little-endian, and a stream that ends early leaves zero bytes that still get decoded.

That gives three concrete failure modes, all from the same cause: the trailer value is trusted before any data has been inflated. On a big-endian machine the size is read byte-swapped. A damaged or cut-off payload yields whatever four bytes happen to sit at the end, which is an arbitrary length. A short inflation silently pads the result with zeros instead of failing. The class promises that failures leave the derived side empty, and these cases break that promise.

Take "hello" in UTF-8 with no password. The trailer bytes are 05 00 00 00. On a little-endian machine the present lines read 5 and the result is right. On a big-endian machine BitConverter gives 0x05000000, which is 83886080. The code allocates a buffer of about 80 MB, fills five bytes, and decodes "hello" followed by roughly 84 million NUL characters. With the new lines the size is built byte by byte from the little-endian layout. That gives 5 everywhere, the inflated length is 5, and the result is "hello".

For a truncated payload, the last four bytes are really compressed data, so the "size" is random. If those bytes read as negative, the allocation throws and the plain side is empty, which is fine by accident. If they read as a large positive number, the buffer is huge and mostly zero, and decoding returns junk. Under the new lines, inflation either throws or stops early. The byte count then differs from the trailer value, and the method throws InvalidDataException, which the existing catch swallows. The finally block stores the empty lcsStr.

I could keep the pre-sized buffer and only fix the byte order. That would still let a corrupt trailer drive a huge allocation, and it would still decode zero padding after an early end. So I inflate the whole stream in 4096-byte chunks into a separate MemoryStream. That cannot over-allocate, and it needs no size in advance. The trailer then only serves as a check against the real inflated length. I store it as UInt32 because gzip records the size modulo 2^32, and I compare the cast array length against it. InvalidDataException comes from System.IO, which is already imported, so no new using is needed. The stream layout that compressEncode writes does not change, so existing payloads still unpack.

The new MemoryStream is disposed next to the existing gzip and msCompressed disposals. The length check runs after all three are disposed, so an early throw does not skip the cleanup. The two lines above the trailer read stay as they are. The old comment that described the BitConverter mismatch and the zero-padding becomes false, so I rewrite it. I also extend the summary of decompressDecode to mention the size mismatch case.

Edge cases remain. A payload shorter than four bytes still makes the Position assignment throw, and that is still caught. An empty encoded side never reaches this code because of the early return. Payloads with several concatenated gzip members are not produced by compressEncode. Depending on the runtime they may now fail the check, because the trailer covers only the last member. I accept that because this class only unpacks what it packs.

A test should round-trip a few strings, ASCII and multi-byte, with and without a password, and expect identical text back. It should check that a packed payload with its last bytes cut off comes back as an empty plain side and not as text with NUL characters. A payload whose final trailer byte is altered should also give an empty plain side. Because the little-endian assembly is explicit, the round-trip result no longer depends on the host's byte order.

@@ -320,7 +320,8 @@
         /// <summary>
         /// Encoded-to-plain direction, the reverse of compressEncode. The affixes must already be
         /// stripped, and the same password and encoding must be set. A wrong password, bad Base64
-        /// or corrupt data leaves the plain side empty.
+        /// or corrupt data, including data that inflates to a size other than the one recorded in
+        /// its gzip trailer, leaves the plain side empty.
         /// </summary>
         private void decompressDecode()
         {
@@ -345,29 +346,34 @@
 
                 // attach the original length of the inflated data stream as recorded in the last 4 position of the deflated stream
                 MemoryStream msCompressed = new System.IO.MemoryStream(larrEncData);
-                // The gzip trailer's last four bytes hold the uncompressed size. It is read here
-                // to size the output buffer before any inflation, and the position is rewound to 0
-                // so GZipStream starts at the header. BitConverter uses machine byte order, while
-                // gzip stores this size little-endian.
+                // The gzip trailer's last four bytes hold the uncompressed size modulo 2^32, stored
+                // little-endian. They are assembled byte by byte so the value does not depend on the
+                // machine byte order, and the position is rewound to 0 so GZipStream starts at the
+                // header. The size only checks the inflated result; it does not size any buffer.
                 GZipStream gzip = new System.IO.Compression.GZipStream(msCompressed, CompressionMode.Decompress);
                 byte[] larrLength = new byte[4];
                 msCompressed.Position = msCompressed.Length - 4;
                 msCompressed.Read(larrLength, 0, 4);
-                Int32 liLength = BitConverter.ToInt32(larrLength, 0);
+                UInt32 liLength = (UInt32)larrLength[0] | ((UInt32)larrLength[1] << 8) | ((UInt32)larrLength[2] << 16) | ((UInt32)larrLength[3] << 24);
                 msCompressed.Position = 0;
 
-                // inflate the data now that we know how many bytes to copy back into memory
-                byte[] larrBytes = new byte[liLength];
-                int liCnt = 0;
+                // inflate the whole stream in chunks, since a single Read may return fewer bytes than asked
+                MemoryStream msInflated = new MemoryStream();
+                byte[] larrChunk = new byte[4096];
                 int liRead;
-                // Loops because a single Read may return fewer bytes than asked. If the stream
-                // ends early, the remaining buffer bytes stay zero and are still decoded below.
-                while (liCnt < liLength && (liRead = gzip.Read(larrBytes, liCnt, liLength - liCnt)) > 0)
-                    liCnt += liRead;
+                while ((liRead = gzip.Read(larrChunk, 0, larrChunk.Length)) > 0)
+                    msInflated.Write(larrChunk, 0, liRead);
+                byte[] larrBytes = msInflated.ToArray();
 
                 // dispose (egg) of those memory streams
+                msInflated.Dispose();
                 gzip.Dispose();
                 msCompressed.Dispose();
+
+                // A stream that ends early or carries a damaged trailer inflates to a different size
+                // than recorded; fail here so the plain side is left empty rather than padded.
+                if ((UInt32)larrBytes.Length != liLength)
+                    throw new InvalidDataException("Inflated size does not match the gzip trailer.");
 
                 // decode the now binary string and return it
                 lcsStr = this.menEncoding.GetString(larrBytes);
